The folder browser never lets the user confirm the root of a local drive, so exporting straight to a USB stick means picking a subfolder first. A window should be able to permit drive roots when that suits it, while existing windows keep the present restriction.

When the selected path equals its own root, the callback in BrowseForFolder builds a Uri and looks only at IsUnc. A share root such as "\\server\share" gets OK enabled, while "C:\" and "E:\" do not. The method's parameters cover owner, title, preselected folder and dialog flags, and none of them reaches this rule. The flags go straight to the shell dialog, so the restriction is fixed for every window.

I want the choice to sit with the caller, as an optional last parameter that is off by default. Lifting the rule for everyone would be simpler, but blocking a system drive root is sensible for most pickers. Borrowing a bit in in_flag would also be wrong, because that value is handed to the shell as it stands. The printed order window passes four arguments, ending in null and 99u, so a trailing optional parameter leaves that call compiling and behaving as it does today.

Permitting roots brings in one new case: a card reader or optical drive with nothing in it still has a root the user can click. I therefore also require DriveInfo to report the drive as ready, which returns false for an empty drive instead of throwing. With "E:\" selected and a stick inserted, the present condition is false because IsUnc is false; with the option on, the new one is true and OK is enabled. With the option off, the drive check is never evaluated and "E:\" is still refused. "\\server\share" passes on IsUnc in either case, and "D:\Photos" never enters this branch.

The comments that state the rule as absolute have to mention the exception. A test should pin down four root cases: option off, option on with a ready drive, option on with an empty drive, and a share root. A window that opts in can receive a path ending in a backslash, so its own path handling should be checked at that point.

@@ -4,7 +4,8 @@
  * browser, and run a cleanup step on the order database. Database work goes through one
  * OrderDBAccessor, created on first use with the SQL definition file in App.Current.SQLFolder, and
  * queries are named by enum members. The folder browser gives SHBrowseForFolder a callback that
- * preselects a folder and enables OK only for file-system paths that are not a local drive root.
+ * preselects a folder and enables OK only for file-system paths that are not a local drive root,
+ * unless the caller allows the roots of drives that are ready.
  */
 using System;
 using System.Linq;
@@ -204,8 +205,12 @@
         /// フォルダ選択ダイアログ(WinXP以降の新スタイル)
         /// </summary>
         /// <param name="in_title">タイトル</param>
+        /// <param name="in_allowDriveRoot">
+        /// trueの場合、準備済みのローカルドライブのルート(USBメモリ等)も選択可能にする。
+        /// 既定値のfalseでは、ローカルドライブのルートは選択できない。
+        /// </param>
         /// <returns></returns>
-        public static string BrowseForFolder(Window in_owner, String in_title = "", string in_selected = null, UInt32 in_flag = Utility.BIF_RETURNONLYFSDIRS | Utility.BIF_DONTGOBELOWDOMAIN | Utility.BIF_VALIDATE | Utility.BIF_NEWDIALOGSTYLE | Utility.BIF_NONEWFOLDERBUTTON)
+        public static string BrowseForFolder(Window in_owner, String in_title = "", string in_selected = null, UInt32 in_flag = Utility.BIF_RETURNONLYFSDIRS | Utility.BIF_DONTGOBELOWDOMAIN | Utility.BIF_VALIDATE | Utility.BIF_NEWDIALOGSTYLE | Utility.BIF_NONEWFOLDERBUTTON, bool in_allowDriveRoot = false)
         {
             // dialogの設定項目
             var bi = new BROWSEINFO
@@ -247,15 +252,17 @@
                             {
                                 string paths = path.ToString();
                                 // Example: "C:\" equals its own root and is not UNC, so OK is
-                                // disabled. "\\server\share" equals its root but is UNC, so OK is
+                                // disabled unless in_allowDriveRoot is set and the drive is ready.
+                                // "\\server\share" equals its root but is UNC, so OK is
                                 // enabled, and "D:\Photos" is not a root, so OK is enabled.
                                 if (paths == Path.GetPathRoot(paths))
                                 {
                                     // 本体ドライブ等のルートの場合
                                     Uri uri = new Uri(paths);
-                                    if (uri.IsUnc)
+                                    // メディアの入っていないドライブは許可されていても選択不可とする
+                                    if (uri.IsUnc || (in_allowDriveRoot && new DriveInfo(paths).IsReady))
                                     {
-                                        // UNCパスのルートの場合
+                                        // UNCパスのルート、または許可された準備済みドライブのルートの場合
                                         SendMessage(in_hwnd, BFFM_ENABLEOK, 0, 1);
                                     }
                                     else
